While a session starts up, its tooltip names the stage it has reached, such as TRADES_LOADED, but not how far along that is. Anyone who does not know the connector's sequence by heart cannot tell a session that has barely begun from one that is nearly ready.

Please have the tooltip of a connecting account also say which stage out of how many it is at, on a line of its own, for example "step 5 of 8". Stopped, ready and failed accounts should keep today's tooltip exactly. Other surfaces should be able to get the same position text.

Title builds the tooltip in two shapes. A stopped adapter gets the account and connector followed by "not started". A running one gets the same first line and then Text, the connection status and the progress value, joined by middle dots. That second shape is used for every running session, whether it is still loading or has long been ready.

The gap is that a progress value is only a name. TRADES_LOADED reads "Trades loaded…" and TRADES_HISTORY_LOADED reads "History loaded…", and neither says what comes before or after it, or how much is left. The ordering exists only as the order of the cases in the Text switch, which the code never uses as a sequence. So the need is for an explicit ordered list of stages, and for something that turns the current value into a position in it.

I put that list in a private array, StartupStages, running from STARTING to READY. That makes eight entries. READY belongs in it even though a ready session never displays a step, because the total should count the goal: a session at SUBSCRIBED_QUOTES is at 7 of 8, with one thing still to happen. Leaving READY out would make that same session say 7 of 7, which looks finished when it is not.

The tempting shortcut is to cast the enum to an integer. I reject it because the numeric values belong to the connector library, and a failure value such as FAILED_TO_START may well sit among the ordinary stages. An explicit array costs a few lines but says what the page means. Apart from READY, which Text lists first and I put last, the order I write down follows the order of the wording in Text. It is probably the connector's real order, but that still has to be checked against how the connector reports progress.

The position comes from a new public method, Step, which returns either the finished text or an empty string. It is public because this class is where the page already gets its dot class, wording and tooltip, and another view may want the step without the rest of the tooltip. Returning an empty string for "nothing to say" keeps Title simple: it only looks at the length. A bare number would push the total and the phrasing out to each caller.

Step first asks Of whether the session is connecting, and returns empty otherwise. I would rather lean on that judgement than repeat health rules here, so the step is tied to the same state as the dot. It matters most when the connection has gone bad while progress still holds a mid-way stage: I expect Of to call that failed, and then "step 4 of 8" would wrongly suggest movement. The tooltip for such a session stays as it is today, and a test should confirm it.

Two progress values need thought. A running adapter can still report NOT_STARTED, and Text words that the same as STARTING, so Step counts it as the first stage and gives "step 1 of 8". The other case is a value that is not in the array at all, perhaps one a later connector version adds. Array.IndexOf returns -1 for it, and Step then says nothing rather than "step 0 of 8". Text already has a fallback for values without wording, so I extend the comment there to say that such values have no step either and that a new stage belongs in both places. That comment is the only guard against the two drifting apart, apart from tests.

Take an account named Alpha on a connector shown as Demo, running, connecting, with progress TRADES_LOADED. Today the tooltip is "Alpha · Demo", then a second line with "Trades loaded…", the connection status and TRADES_LOADED. With the new lines those two lines are unchanged and a third follows, "step 5 of 8". If the same account is stopped, it gives "Alpha · Demo" and "not started" both before and after, because Title returns before it ever asks for a step.

The account tree and the overview both take their tooltip from Title, so both pick up the extra line without any change of their own. I keep the step out of Text on purpose: Text is also placed directly on the page in the overview and the trading views, where longer wording could crowd the layout. Title's signature stays the same. The one supporting need is the System namespace for Array, which I import explicitly.

Tests should pin the step for each stage from STARTING to SUBSCRIBED_QUOTES, that NOT_STARTED on a running adapter counts as the first, and that Step is empty for stopped, ready and failed sessions. For Title, I would compare the whole string in a connecting state and in each of those three others, so that the promise of an unchanged tooltip is checked literally. A case with a connection error and TRADES_LOADED is worth having on its own.

@@ -1,3 +1,4 @@
+using System;
 using MELRORO;
 using HFTTrader.Core.Services;
 
@@ -9,11 +10,29 @@
 /// <list type="bullet">
 ///   <item><description>the health state and its CSS — <see cref="Of"/>, <see cref="Css"/>, <see cref="DotClass"/></description></item>
 ///   <item><description>the live wording beside the dot — <c>SessionStatus.Text</c></description></item>
-///   <item><description>the tooltip line — <see cref="Title"/></description></item>
+///   <item><description>how far start-up has come — <see cref="Step"/></description></item>
+///   <item><description>the tooltip text — <see cref="Title"/></description></item>
 /// </list>
 /// </summary>
 public static class SessionStatus
 {
+    /// <summary>
+    /// The stages a starting session passes through, in order. Ready is the last
+    /// one, so the total counts the goal as well. The order is spelled out here
+    /// rather than read from the enum's numeric values, which also cover failure.
+    /// </summary>
+    private static readonly TCConnectionProgressStatus[] StartupStages =
+    {
+        TCConnectionProgressStatus.STARTING,
+        TCConnectionProgressStatus.CONNECTED,
+        TCConnectionProgressStatus.ACCOUNT_LOADED,
+        TCConnectionProgressStatus.SYMBOLS_LOADED,
+        TCConnectionProgressStatus.TRADES_LOADED,
+        TCConnectionProgressStatus.TRADES_HISTORY_LOADED,
+        TCConnectionProgressStatus.SUBSCRIBED_QUOTES,
+        TCConnectionProgressStatus.READY,
+    };
+
     /// <summary>
     /// The status the page renders for one account:
     /// <list type="bullet">
@@ -91,13 +110,36 @@
             case TCConnectionProgressStatus.TRADES_HISTORY_LOADED: return "History loaded…";
             case TCConnectionProgressStatus.SUBSCRIBED_QUOTES: return "Subscribing quotes…";
             // Progress values without their own wording fall back to the connection status name.
+            // They have no step either: a new stage belongs both here and in StartupStages.
             default: return st.Connection.ToString();
         }
     }
 
-    /// <summary>The tooltip line: account, connector and what the session is doing.</summary>
-    public static string Title(string accountName, string connector, TcAccountState st) =>
-        !st.Running
-            ? $"{accountName} · {connector}\nnot started"
-            : $"{accountName} · {connector}\n{Text(st)} · {st.Connection} · {st.Progress}";
+    /// <summary>
+    /// How far start-up has come, as <c>step 5 of 8</c>. Empty unless the session
+    /// is connecting, and for a progress value that is not a known stage.
+    /// </summary>
+    public static string Step(TcAccountState st)
+    {
+        // A failed session may still hold a mid-way stage; a step would suggest it is moving.
+        if (Of(st) != SessionHealth.Connecting) return "";
+        TCConnectionProgressStatus p = st.Progress;
+        // A running adapter that has not reported yet is at the first stage, as Text words it.
+        if (p is TCConnectionProgressStatus.NOT_STARTED) p = TCConnectionProgressStatus.STARTING;
+        int index = Array.IndexOf(StartupStages, p);
+        return index < 0 ? "" : $"step {index + 1} of {StartupStages.Length}";
+    }
+
+    /// <summary>
+    /// The tooltip text: account, connector and what the session is doing, with
+    /// <see cref="Step"/> on a line of its own while connecting.
+    /// </summary>
+    public static string Title(string accountName, string connector, TcAccountState st)
+    {
+        string head = $"{accountName} · {connector}\n";
+        if (!st.Running) return head + "not started";
+        string title = head + $"{Text(st)} · {st.Connection} · {st.Progress}";
+        string step = Step(st);
+        return step.Length == 0 ? title : title + "\n" + step;
+    }
 }
